The police lights spin check only samples one moment: two seconds in, when the yaw reads 181.5 degrees, well inside a single turn. Nothing shows that the lights keep turning at the same rate over shorter or longer runs. Nothing shows how the yaw reads once it passes 360 degrees and localEulerAngles folds it back toward zero. Nothing shows that the angle carries over between separate stretches of engine time. I want the spin covered over several durations, including ones that wrap past a full turn and one built from consecutive runs, so a drift or reset in the rotation gets caught.

Today `PoliceLightsSpinAtTheirSpeed` loads the kitchen, runs the engine for two seconds and compares the lights' `localEulerAngles.y` against `90f * (2 + 1 / 60f)` to one decimal place. The comment explains the extra 1/60 s: `Load` already stepped one frame before the test starts its own time. So the only expectation pinned down is 181.5 degrees at two seconds.

That single sample is weak in a specific way. A rotation that is right at one instant but wrong elsewhere slips through. Examples are a speed that is applied only for part of the time, a rotation that clamps or resets after a full turn, or one that restarts each time the engine is run again. The two-second point never gets near 360, so the fold of Euler angles back into the 0 to 360 range is never exercised. It is exactly the case where a naive expected value of `90 * t` would stop matching the reading.

I want the test to become a theory over several durations and to stay a direct statement of the lights' speed. The expected yaw is still 90 degrees per second times the run plus the one frame from `Load`. It now has to be folded the same way the transform reports it, so I compute it with `Mathf.Repeat(..., 360f)`. That sits in UnityEngine, which the file already imports. I put this in a small private helper next to `Get`, so the theory and any later spin checks use the same formula and the 1/60 s explanation lives in one place.

Folding alone is not enough for a robust comparison. If some future row lands near a full turn, the expected value could be 359.95 while the reading is 0.05. A plain one-decimal `Assert.Equal` would then fail on two angles that are really a tenth of a degree apart. So the comparison goes through `Mathf.DeltaAngle` and asserts that the shortest signed difference is zero to one decimal place. This is the same `Assert.Equal(float, float, int)` form the file already uses, so the precision does not change. The reading is always in [0, 360) and the expected value is folded into the same range, so this does not loosen anything. It only stops the wrap itself from being mistaken for an error. That comparison also gets a helper.

For the rows I pick 0.5, 2, 4 and 10 seconds. The row for 2 keeps the existing check: 90 × (2 + 1/60) is 181.5, exactly what the old assertion demanded, so no expectation is dropped. The row for 0.5 gives 90 × (0.5 + 1/60) = 46.5 and covers a short run. The row for 4 gives 90 × (4 + 1/60) = 361.5, which the helper folds to 1.5. The old formula would have expected 361.5 there, but the transform reads about 1.5, so the old test could not even have been written at that duration. The row for 10 gives 901.5, folded to 181.5, more than two turns in. None of these lands near the 0/360 seam, yet the delta comparison would still hold if one did.

Parameterising one test does not show that the angle survives separate calls to `Engine.Run`. Every theory row runs its time in one go. So I add a fact that loads the kitchen and grabs the lights' transform once. It runs one second and expects 91.5 degrees, then runs three more seconds and expects 1.5. That is 361.5 folded, the same total as the 4 s theory row but reached in two stretches. If the rotation were recomputed from the start of each run, or reset on re-entry, the second reading would be 90 × 3 = 270 or similar rather than 1.5. I write these two values as literals with one-decimal precision, like the original check. They are small and spelling them out makes the comment easy to verify by hand.

Edge cases I considered: the test relies on `Engine.Run` advancing time the way the existing two-second check already assumes, so I do not change how time is driven. Each test still starts from `Load`, so the rows are independent. A zero-second row would only measure the `Load` frame, 1.5 degrees, which says little about speed, so I leave it out. I also do not assert anything about the x or z Euler angles. The scene may tilt the lights, and that is not what this test is about.

The test name stays `PoliceLightsSpinAtTheirSpeed` so anything keyed to it still finds it. Its attribute changes from `Fact` to `Theory` with a `seconds` parameter. The comment inside it is rewritten, because the old wording described a fixed two-second run. It now gives the 2 s and 4 s values as worked examples. The new fact gets its own comment with the two readings it expects.

The helpers are private and static like `Load` and `Get`. They call only `Mathf`, `Assert` and the engine calls the file already makes. No new import is needed, and no other test changes.

@@ -22,6 +22,18 @@
     }
 
     private static T Get<T>(string name) => Play.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Yaw the police lights should show after Load's 1/60 s frame plus the given seconds at 90
+    /// degrees per second, folded into the 0 to 360 range that localEulerAngles reports.
+    /// </summary>
+    private static float LightsYaw(float seconds) => Mathf.Repeat(90f * (seconds + 1 / 60f), 360f);
+
+    /// <summary>
+    /// Compares two yaw angles by their shortest difference, so 359.95 and 0.05 count as close.
+    /// </summary>
+    private static void AssertYaw(float expected, float actual) =>
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), 1);
 
     /// <summary>
     /// Each row pairs a tile effect with its expected y offset and x scale; dissapear gives offset
@@ -91,14 +103,35 @@
         Assert.Equal(Vector3.zero, Get<Rigidbody>("Crate").velocity);
     }
 
-    [Fact]
-    public void PoliceLightsSpinAtTheirSpeed()
+    /// <summary>
+    /// Each row runs the lights for a number of seconds; the 4 and 10 s rows cover a yaw that has
+    /// wrapped past a full turn.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(10f)]
+    public void PoliceLightsSpinAtTheirSpeed(float seconds)
     {
         Load("Kitchen");
-        Engine.Run(2);
-        // 90 degrees per second over 2 s plus the 1/60 s frame Load already ran gives 181.5
-        // degrees.
-        Assert.Equal(90f * (2 + 1 / 60f), Play.Find("PoliceLights").transform.localEulerAngles.y, 1);
+        Engine.Run(seconds);
+        // 90 degrees per second over the run plus the 1/60 s frame Load already ran; 2 s gives
+        // 181.5 degrees and 4 s gives 361.5, read back as 1.5.
+        AssertYaw(LightsYaw(seconds), Play.Find("PoliceLights").transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void PoliceLightsKeepTheirAngleAcrossSeparateRuns()
+    {
+        Load("Kitchen");
+        Transform lights = Play.Find("PoliceLights").transform;
+        // One second in, the lights read 91.5 degrees; three more seconds carry them past a full
+        // turn to 361.5, which localEulerAngles reports as 1.5.
+        Engine.Run(1);
+        Assert.Equal(91.5f, lights.localEulerAngles.y, 1);
+        Engine.Run(3);
+        Assert.Equal(1.5f, lights.localEulerAngles.y, 1);
     }
 
     [Fact]
